The delivery selection list can be narrowed only from below: the user types an item and a date, and every delivery from there on is listed. On an order with many deliveries there is no way to stop at a given item or day, so the wanted row has to be found in a long tail.

Let the user also give a final item and a final date. Both are inclusive, each works alone, and a blank one sets no limit. Changing either should reload the list as the present filters do. The date field and the list may move down to make room.

The panel has two filter edits today, one for the item and one for the date, and its own summary describes the result as the deliveries "from the item and date typed on". So both values are starting points. Nothing in the load, the refresh check or the form offers the opposite end, and a user who knows that a delivery happened in one particular week can cut off what comes before that week but not what comes after it.

The cause is easiest to see in the load loop. Each fetched row is copied into the A fields and E11V18K2 is then called unconditionally, so whatever the cursor returns goes on towards the grid. The starting values probably do their work inside the cursor's SQL, which lives with the data helper and not in this class. An upper end therefore needs either a new condition in that SQL or a decision here, between the copy and the call.

I choose the decision here. The cursor takes its values by position, so two more of them would need matching changes in the helper, and a mismatch would fail only at run time. By the time E11V18K2 is about to run, A9172PDPDiItem and A5009PDPDBDta already hold everything the comparison needs. The price is that rows beyond the limit are still fetched and then dropped. For the deliveries of one order's numbering that is probably a small number, and it can move into the SQL later without changing what the user sees.

It is tempting to leave the loop as soon as a row exceeds the final item. I do not do that, because it is right only if the rows arrive in item order, and even then it would be wrong for the date, which need not rise with the item. Skipping the single row and reading on is correct in any order. The call to readNext has to stay outside the new condition, otherwise the first skipped row would be examined for ever.

The comparison goes into a small method of its own, withinFinalLimits08, beside the load event and with the same 08 ending. It tests the two limits separately and answers false at the first one that is exceeded. That keeps the loop readable and gives the meaning of a blank limit one place to be stated. The comment on E11V18K2 says that it runs once for each fetched row, which stops being true, so it has to speak of the rows that are let through.

Blank needs a definite value for both types. The date filter already starts at DateTime.MinValue and the item filter at 0, so I use the same two values to mean that no limit is given. Without that rule, an untouched final item of 0 would reject every row with a positive item and the list would open empty. With it, a user who ignores the new fields gets every row the cursor returns, as now.

Both limits are inclusive, because someone who types a final day expects that day's deliveries in the list. The date edit shows only day, month and year, so I compare the Date part of both values. If a stored delivery carried a time of day, a plain comparison would put 15 March at 14:00 after a limit of 15 March at midnight and drop it. If the column never holds a time, taking the Date part costs nothing.

Take a cursor that returns items 2, 3, 4 and 5 because the user typed 2 as the starting item. Under the present lines all four reach E11V18K2. With 3 as the final item, 2 and 3 pass, since neither is greater than 3, while 4 and 5 are skipped. With the final item left at 0 the first test does not apply and all four pass again.

For dates, take deliveries on 10, 15 and 16 March with a final date of 15 March. Today there is nowhere to type that date and all three appear. Under the new lines the 10th and the 15th stay and the 16th goes. If a final item of 2 is given as well, a row must satisfy both limits, so item 3 on 10 March is dropped for its item although its date is fine.

Filtering alone is not enough, because the grid reloads by itself only when autoRefresh_flow08 sees a filter that differs from its cV copy. The new values need copies of their own in that condition, and resetSubfileConditions_flow08 has to record them. If I added them to the condition but forgot the recording, a typed limit would differ from its copy for good, and every check would refresh the grid again. The copies start equal to the filters, so the first check still sees no change.

The new edits must also take part in everything the existing ones do: writing the variables to the controls, reading them back, updating the one variable whose edit raised the event, and setting the cursor. Leaving out the reading would be the worst omission, since the user could type a limit that never reached the load. They also belong in the focus manager's list, each right after its starting value, so that the tab order follows the screen from top to bottom.

On the form I keep each pair together: item, final item, date, final date, at heights 5, 30, 55 and 80. The date edit and its label therefore move from 30 to 55, and the grid's top moves from 65 to 115. The grid is 0xf0 high, that is 240, so it now ends at 355 instead of 305. The panel probably has room for that, but it is worth a look on screen. Setting the final date beside the starting one would save height, but it would leave no comfortable space for a caption.

A final value below the starting one simply gives an empty list. I do not swap the two values or raise a message, because while the user is changing both fields the pair can be inconsistent for a moment, and correcting it would fight with the typing. A delivery with a blank date passes any final date, since DateTime.MinValue is never later than the limit. Whether such rows occur is something to check in the data. The caller in ttpd04c passes the same keys and receives the item through the same out argument, so nothing changes for it.

Tests should pin down the boundaries: an item equal to the limit stays and the next one goes, the final day itself stays even with a time attached, and a row that fails only one of the two limits is dropped. Leaving both blank must give the same rows as before. One case should place a skipped row between two accepted ones, to show that reading continues past it. On the form, changing a final value should reload the grid once and not again at the next check.

@@ -4,7 +4,8 @@
  * runs the panel through start(), and returns whatever AV10pPDPDiItem holds afterwards. When the
  * grid loads, runLoad_load08 passes those keys and the item and date filters to cursor 0 of
  * gx0d23_1_2w__default and copies each fetched row from the one-slot W018K2 buffers into the A
- * fields. It then calls E11V18K2, which runs the grid's loadCommand, and the load producer's
+ * fields. Rows beyond the final item or the final date, when these are given, are skipped. For the
+ * others it then calls E11V18K2, which runs the grid's loadCommand, and the load producer's
  * loadToBuffer forwards to loadToBuffer08, which builds a grid element from those A fields.
  * Choosing a row with Confirmar, Enter or the grid's own action goes through eventLevelContext and
  * subfileToVariables08 into E13V18K2, which stores the item and closes the window.
@@ -22,7 +23,8 @@
 using com.genexus.uifactory;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Selection list of the deliveries (PDPDB) of an order's item numbering, from the item and date typed on: called by
+   /// Selection list of the deliveries (PDPDB) of an order's item numbering, from the item and date typed on, and up to
+   /// the final item and the final date when these are given: called by
    /// ttpd04c's select button, it returns the item of the row chosen. No file of the first commit holds this prompt; it
    /// is written from its caller, its data helper gx0d23_1_2w__default and grid row subgx0d23_1_2w__grid1, in the form
    /// of its sibling gx0d14w.
@@ -37,11 +39,13 @@
          scmdbuf = "";
          A5006PDPDNNro = "";
          A5009PDPDBDta = DateTime.MinValue;
-         // The date filter and its last-load copy both start at DateTime.MinValue, and both item
-         // values start at 0 by field default. So the first autoRefresh_flow08 check sees no
-         // filter change until the user edits one.
+         // The date filters and their last-load copies all start at DateTime.MinValue, and the
+         // item filters and their copies start at 0 by field default. So the first
+         // autoRefresh_flow08 check sees no filter change until the user edits one.
          AV6cPDPDBDta = DateTime.MinValue;
          cV6cPDPDBDta = DateTime.MinValue;
+         AV14cPDPDBDtaFim = DateTime.MinValue;
+         cV14cPDPDBDtaFim = DateTime.MinValue;
          // Each buffer has a single slot. The cursor writes the current row into slot 0, and
          // runLoad_load08 copies it out before readNext overwrites it.
          W018K2_A5010PDPDBNroNo = new int[1] ;
@@ -306,9 +310,14 @@
             A5007PDPDBQtdEn = W018K2_A5007PDPDBQtdEn[0] ;
             A5009PDPDBDta = W018K2_A5009PDPDBDta[0] ;
             A9172PDPDiItem = W018K2_A9172PDPDiItem[0] ;
-            /* Execute user event: E11V18K2 */
-            E11V18K2 ();
-            // The next row is fetched only after E11V18K2 has used the current one, because
+            // The cursor does not receive the final item and date, so a row beyond either of them
+            // is skipped here, before it reaches the grid.
+            if ( withinFinalLimits08() )
+            {
+               /* Execute user event: E11V18K2 */
+               E11V18K2 ();
+            }
+            // The next row is fetched only after the current one has been used or skipped, because
             // readNext refills the same buffer slots.
             pr_default.readNext(0);
          }
@@ -372,7 +381,9 @@
          // Reloads the grid when any filter differs from the values of the last load, kept in the
          // cV variables. The last condition can never hold here, because isLoadAtStartup_flow08
          // always returns true.
-         if ( AV5cPDPDiItem != cV5cPDPDiItem || AV6cPDPDBDta != cV6cPDPDBDta || ! loadedFirstTime && ! isLoadAtStartup_flow08 () )
+         if ( AV5cPDPDiItem != cV5cPDPDiItem || AV6cPDPDBDta != cV6cPDPDBDta ||
+              AV13cPDPDiItemFim != cV13cPDPDiItemFim || AV14cPDPDBDtaFim != cV14cPDPDBDtaFim ||
+              ! loadedFirstTime && ! isLoadAtStartup_flow08 () )
          {
             subfile.refresh();
             resetSubfileConditions_flow08 ();
@@ -390,6 +401,8 @@
          // changes one of them.
          cV5cPDPDiItem = AV5cPDPDiItem;
          cV6cPDPDBDta = AV6cPDPDBDta;
+         cV13cPDPDiItemFim = AV13cPDPDiItemFim;
+         cV14cPDPDBDtaFim = AV14cPDPDBDtaFim;
       }
 
       public void resetSearchConditions_flow08( bool defaults )
@@ -504,7 +517,26 @@
       }
 
       /// <summary>
-      /// Runs once for each fetched row, called from runLoad_load08 after the A fields have been
+      /// Tells whether the row now in the A fields lies within the final item and the final date.
+      /// Both limits are inclusive. A blank one, 0 for the item or DateTime.MinValue for the date,
+      /// sets no limit.
+      /// </summary>
+      protected bool withinFinalLimits08( )
+      {
+         if ( AV13cPDPDiItemFim != 0 && A9172PDPDiItem > AV13cPDPDiItemFim )
+         {
+            return false ;
+         }
+         // Only the day counts, so a delivery at any time of the final day is still listed.
+         if ( AV14cPDPDBDtaFim != DateTime.MinValue && A5009PDPDBDta.Date > AV14cPDPDBDtaFim.Date )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Runs once for each row within the final limits, called from runLoad_load08 after the A fields have been
       /// set from the cursor buffers, so the grid's load command sees that row's values.
       /// </summary>
       private void E11V18K2( )
@@ -536,17 +568,27 @@
          ((GXEdit)((GUIObject)edtavCpdpditem).getGXComponent()).setAlignment(1);
          edtavCpdpditem.addFocusListener(this);
          ((GUIObject)edtavCpdpditem).getGXComponent().setHelpId("HLP_Gx0D23_1_2w.htm");
+         // The final item edit has the same form and is tied to AV13cPDPDiItemFim. Left at 0, it
+         // sets no limit.
+         edtavCpdpditemfim = new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont( "Courier New", 0, 9), 129, 30, 38, 21, GXPanel1, false, 2, GXTypeConstants.NUMERIC, false, true), GXPanel1, 129, 30, 38, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), true, "AV13cPDPDiItemFim");
+         ((GXEdit)((GUIObject)edtavCpdpditemfim).getGXComponent()).setAlignment(1);
+         edtavCpdpditemfim.addFocusListener(this);
+         ((GUIObject)edtavCpdpditemfim).getGXComponent().setHelpId("HLP_Gx0D23_1_2w.htm");
          // The date filter edit is tied to AV6cPDPDBDta in the same way and accepts only a date.
-         edtavCpdpdbdta = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont( "Courier New", 0, 9), 129, 30, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 129, 30, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), true, "AV6cPDPDBDta");
+         edtavCpdpdbdta = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont( "Courier New", 0, 9), 129, 55, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 129, 55, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), true, "AV6cPDPDBDta");
          edtavCpdpdbdta.addFocusListener(this);
          ((GUIObject)edtavCpdpdbdta).getGXComponent().setHelpId("HLP_Gx0D23_1_2w.htm");
+         // The final date edit is tied to AV14cPDPDBDtaFim. Left blank, it sets no limit.
+         edtavCpdpdbdtafim = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont( "Courier New", 0, 9), 129, 80, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 129, 80, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), true, "AV14cPDPDBDtaFim");
+         edtavCpdpdbdtafim.addFocusListener(this);
+         ((GUIObject)edtavCpdpdbdtafim).getGXComponent().setHelpId("HLP_Gx0D23_1_2w.htm");
          /* Subfile cell */
          addSubfile(subGrid1 = new GXSubfile( new Gx0D23_1_2w_load08(this), new Gx0D23_1_2w_flow08(this), false, new GXColumnDefinition[]{
          new GXColumnDefinition((GUIObject)new GUIObjectShort(new GXEdit(4, "ZZZ9", UIFactory.getFont( "Courier New", 0, 9), 10, 10, 38, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, false), null, 0, 0, 38, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), false, "A9172PDPDiItem"), "Item", UIFactory.getColor(8), UIFactory.getColor(15), 38, UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, true),
          new GXColumnDefinition((GUIObject)new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont( "Courier New", 0, 9), 10, 10, 80, 17, GXPanel1, false, 0, GXTypeConstants.DATE, false, false), null, 0, 0, 80, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), false, "A5009PDPDBDta"), "Data", UIFactory.getColor(8), UIFactory.getColor(15), 80, UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, true),
          new GXColumnDefinition((GUIObject)new GUIObjectInt(new GXEdit(6, "ZZZZZ9", UIFactory.getFont( "Courier New", 0, 9), 10, 10, 74, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, false), null, 0, 0, 74, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), false, "A5007PDPDBQtdEn"), "Entregue", UIFactory.getColor(8), UIFactory.getColor(15), 74, UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, true),
          new GXColumnDefinition((GUIObject)new GUIObjectInt(new GXEdit(6, "ZZZZZ9", UIFactory.getFont( "Courier New", 0, 9), 10, 10, 74, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, false), null, 0, 0, 74, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont( "Courier New", 0, 9), false, "A5008PDPDBQtdCa"), "Cancelada", UIFactory.getColor(8), UIFactory.getColor(15), 74, UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, true)}
-         , 12, 18, GXPanel1, 5, 65, 0x121, 0xf0, 18));
+         , 12, 18, GXPanel1, 5, 115, 0x121, 0xf0, 18));
          // With these listeners, activating a grid row reaches actionEventDispatch, which runs the
          // selection routine.
          subGrid1.addActionListener(this);
@@ -573,9 +615,11 @@
          bttBtn_help.addActionListener(this);
          bttBtn_help.setFiresEvents(false);
          lblLabelpdpditem = UIFactory.getLabel(GXPanel1, "Item", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 5, 5, 58, 22);
-         lblLabelpdpdbdta = UIFactory.getLabel(GXPanel1, "Data", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 5, 30, 58, 22);
+         lblLabelpdpditemfim = UIFactory.getLabel(GXPanel1, "Item final", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 5, 30, 110, 22);
+         lblLabelpdpdbdta = UIFactory.getLabel(GXPanel1, "Data", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 5, 55, 58, 22);
+         lblLabelpdpdbdtafim = UIFactory.getLabel(GXPanel1, "Data final", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, 0, 5, 80, 110, 22);
          /* Setting FocusManager */
-         focusManager.setControlList(new IFocusableControl[] {edtavCpdpditem, edtavCpdpdbdta, subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh, bttBtn_help});
+         focusManager.setControlList(new IFocusableControl[] {edtavCpdpditem, edtavCpdpditemfim, edtavCpdpdbdta, edtavCpdpdbdtafim, subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh, bttBtn_help});
       }
 
       public override void setFocusFirst( )
@@ -618,7 +662,9 @@
          if (cleanedUp) {return  ;}
       
          edtavCpdpditem.setValue(AV5cPDPDiItem);
+         edtavCpdpditemfim.setValue(AV13cPDPDiItemFim);
          edtavCpdpdbdta.setValue(AV6cPDPDBDta);
+         edtavCpdpdbdtafim.setValue(AV14cPDPDBDtaFim);
       }
 
       public override void ControlsToVariables( )
@@ -631,6 +677,10 @@
          edtavCpdpditem.setValue(AV5cPDPDiItem);
          AV6cPDPDBDta = edtavCpdpdbdta.getValue();
          edtavCpdpdbdta.setValue(AV6cPDPDBDta);
+         AV13cPDPDiItemFim = edtavCpdpditemfim.getValue();
+         edtavCpdpditemfim.setValue(AV13cPDPDiItemFim);
+         AV14cPDPDBDtaFim = edtavCpdpdbdtafim.getValue();
+         edtavCpdpdbdtafim.setValue(AV14cPDPDBDtaFim);
       }
 
       protected void eventNoLevelContext( )
@@ -685,7 +735,15 @@
 
       public override void setCurrentGXCursor( Object eventSource )
       {
-         // Only the two filter edits set the cursor position, and any other source is ignored.
+         // Only the four filter edits set the cursor position, and any other source is ignored.
+         if ( edtavCpdpditemfim.isEventSource(eventSource) ) {
+            setGXCursor( edtavCpdpditemfim.getGXCursor() );
+            return;
+         }
+         if ( edtavCpdpdbdtafim.isEventSource(eventSource) ) {
+            setGXCursor( edtavCpdpdbdtafim.getGXCursor() );
+            return;
+         }
          if ( edtavCpdpditem.isEventSource(eventSource) ) {
             setGXCursor( edtavCpdpditem.getGXCursor() );
             return;
@@ -705,11 +763,19 @@
       }
 
       /// <summary>
-      /// Copies only the edit that raised the event into its variable and leaves the other filter
-      /// as it was.
+      /// Copies only the edit that raised the event into its variable and leaves the other filters
+      /// as they were.
       /// </summary>
       public override void updateAttributes( Object eventSource )
       {
+         if ( edtavCpdpditemfim.isEventSource(eventSource) ) {
+            AV13cPDPDiItemFim = edtavCpdpditemfim.getValue();
+            return;
+         }
+         if ( edtavCpdpdbdtafim.isEventSource(eventSource) ) {
+            AV14cPDPDBDtaFim = edtavCpdpdbdtafim.getValue();
+            return;
+         }
          if ( edtavCpdpditem.isEventSource(eventSource) ) {
             AV5cPDPDiItem = edtavCpdpditem.getValue();
             return;
@@ -793,11 +859,23 @@
       protected short AV8pCMFilCod ;
       protected short AV10pPDPDiItem ;
       /// <summary>
-      /// The two filters come from the edits. Their cV copies hold the values of the last load,
+      /// The filters come from the edits. Their cV copies hold the values of the last load,
       /// which autoRefresh_flow08 compares against.
       /// </summary>
       protected short AV5cPDPDiItem ;
       protected short cV5cPDPDiItem ;
+      /// <summary>
+      /// The final item and date, with their cV copies. withinFinalLimits08 applies them to each
+      /// fetched row; the cursor does not receive them.
+      /// </summary>
+      protected short AV13cPDPDiItemFim ;
+      protected short cV13cPDPDiItemFim ;
+      protected DateTime AV14cPDPDBDtaFim ;
+      protected DateTime cV14cPDPDBDtaFim ;
+      protected GUIObjectShort edtavCpdpditemfim ;
+      protected GUIObjectDatetime edtavCpdpdbdtafim ;
+      protected ILabel lblLabelpdpditemfim ;
+      protected ILabel lblLabelpdpdbdtafim ;
       /// <summary>
       /// The A fields hold the current row. They are set from the cursor during loading, or from
       /// the selected grid element by subfileToVariables08.
